WorkingHour does not understand a period that runs past midnight. When an out time is earlier than its in time, the period counts as negative: the day usually comes back as empty text, and a long enough other period turns it into a wrong, too small figure. Night shifts therefore lose their worked time. Such a period should count as ending on the next day, for either pair. Totals of 24 hours or more, which come out garbled today, should read as plain hours and minutes, such as 25:00. Missing ends, malformed values and ordinary days should behave as they do now.

WorkingHour turns each in/out pair into two TimeSpan values and subtracts the first from the second. Both values are plain clock times with no date attached, so the subtraction silently assumes that in and out fall on the same day. For a shift that crosses midnight this is false, and the difference is negative. The only reaction to that is at the very end, where a minus sign in the combined text makes the getter return an empty string.

Take AcTimeIn 22:00 and AcTimeOut 06:00 with no second pair. The present lines compute 6 hours minus 22 hours, the text is -16:00:00, and the result is empty, although the person worked eight hours. If the out time is read as belonging to the next day, it becomes 30 hours from the first midnight, the difference is 8 hours, and the result is 08:00. The same happens when only the second pair crosses: 09:00 to 17:00 followed by 18:00 to 00:30 is 8 hours minus 17 and a half today, so the whole day is blank, where it should give 14:30.

The quieter problem is that the sign is checked only on the sum. With 08:00 to 20:00 and then 20:30 to 09:30, the periods come out as plus 12 and minus 11 hours, and the getter reports 01:00. Nothing tells the reader that this is wrong. The correction therefore has to happen per period, before the two are added. Adding a day to a negative total instead would repair some inputs but leave this one untouched, because its total is already positive.

So I measure each period in one private helper, PeriodLength, and let the getter only add and format. The two blocks in the getter do the same work on different properties, and putting the midnight rule into both would give two places to keep in step. The rule itself is small: if the end is before the start, the end moves forward by one day. I compare strictly, so equal in and out times still give zero, as they do now, and do not turn into a full day.

Once overnight periods count properly, a total can reach 24 hours more easily, and the present formatting cannot express that. TimeSpan writes 25 hours as 1.01:00:00, and its first five characters are 1.01:, which is meaningless. I build the text from the days, hours and minutes instead, folding days into hours, so the 08:00 to 20:00 and 20:30 to 09:30 example reads 25:00. For totals from zero up to just under a day the text is the same as before, because the parsed values carry no seconds and both parts are padded to two digits.

Missing and malformed values need some care. Today each non-empty value is converted even when its partner is missing, so a bad AcTimeIn throws with an empty AcTimeOut as well. I keep that by parsing both ends first and only then checking whether either is absent; a missing end still makes the period zero. The conversion stays the same split on the colon, with the same two calls to Convert.ToInt32, in the same order across the four properties. I do not want to slip stricter or looser parsing into a change about midnight.

I keep the empty string for a negative total. An hour above 23 is accepted by the parsing, so a start such as 30:00 with an end of 05:00 is still negative after one day is added. Adding days until the result turns positive would invent a duration from a value that makes no sense as a clock time, so the existing fallback is the better answer there.

There is a real trade-off: two clock times alone cannot tell a night shift from a reversed entry. A typing slip such as in 08:00 and out 07:55 yields an empty string today and will read 23:55. I accept this because the text holds nothing that separates the two cases, and any cut-off on length would be a policy this property has no basis for. Any consumer that treats empty text as a sign of bad data still has to be checked. The public signature does not change and the helpers are private, so binding to the class probably sees nothing new.

Tests should pin 22:00 to 06:00 as 08:00, a crossing in the second pair only as 14:30, and the 25:00 case. Beside those I want 07:30 to 15:45 still giving 08:15, and 09:45 with 17:00 to 18:30 added. Equal times should give 00:00, a lone in time should contribute nothing, and a malformed value with its partner missing should still throw.

@@ -1,7 +1,7 @@
 /*
  * One day of an employee's attendance: two in/out time pairs held as text, late, early and
  * leave-early minutes, permission and vacation details and the Hijri date. WorkingHour derives the
- * day's worked time from the two pairs.
+ * day's worked time from the two pairs, either of which may run past midnight.
  */
 using System;
 
@@ -22,50 +22,22 @@
         public string Name { get; set; }
         public string DateHijri { get; set; }
         /// <summary>
-        /// Returns hours and minutes worked across both periods as the first five characters of the
-        /// summed TimeSpan text. Example: AcTimeIn 07:30 and AcTimeOut 15:45 with no second period
-        /// gives 08:15:00, returned as 08:15; adding a second period from 17:00 to 18:30 gives
-        /// 09:45.
+        /// Returns hours and minutes worked across both periods as text. Example: AcTimeIn 07:30 and
+        /// AcTimeOut 15:45 with no second period gives 08:15; adding a second period from 17:00 to
+        /// 18:30 gives 09:45. An out time earlier than its in time falls on the next day, so 22:00
+        /// to 06:00 gives 08:00. Hours do not wrap at 24: a total of 25 hours gives 25:00.
         /// </summary>
         public string WorkingHour
         {
             get
             {
-                // Both start at zero, so a missing time contributes nothing.
-                TimeSpan Time1 = new();
-                TimeSpan Time2 = new();
-
-                // Each value is read as hours before the first colon and minutes after it, with
-                // seconds fixed at zero; a non-empty value without a colon or with non-numeric
-                // parts throws.
-                if (!string.IsNullOrEmpty(AcTimeIn))
-                    Time1 = new TimeSpan(Convert.ToInt32(AcTimeIn.Split(':')[0]), Convert.ToInt32(AcTimeIn.Split(':')[1]), 0);
-                if (!string.IsNullOrEmpty(AcTimeOut))
-                    Time2 = new TimeSpan(Convert.ToInt32(AcTimeOut.Split(':')[0]), Convert.ToInt32(AcTimeOut.Split(':')[1]), 0);
-                var TimeResult = Time2 - Time1;
-                // A period with either end missing counts as zero, which discards the partial
-                // difference computed above.
-                if (string.IsNullOrEmpty(AcTimeIn) || string.IsNullOrEmpty(AcTimeOut))
-                    TimeResult = new TimeSpan();
-
-                // Second period time.
-                TimeSpan Time3 = new();
-                TimeSpan Time4 = new();
-
-                if (!string.IsNullOrEmpty(TimeIn2))
-                    Time3 = new TimeSpan(Convert.ToInt32(TimeIn2.Split(':')[0]), Convert.ToInt32(TimeIn2.Split(':')[1]), 0);
-                if (!string.IsNullOrEmpty(TimeOut2))
-                    Time4 = new TimeSpan(Convert.ToInt32(TimeOut2.Split(':')[0]), Convert.ToInt32(TimeOut2.Split(':')[1]), 0);
-                var TimeResult2 = Time4 - Time3;
-                if (string.IsNullOrEmpty(TimeIn2) || string.IsNullOrEmpty(TimeOut2))
-                    TimeResult2 = new TimeSpan();
-
-                var Result = (TimeResult + TimeResult2).ToString();
-                // Only the sign of the combined total is checked, so a negative period can be
-                // offset by the other one; a negative total returns an empty string.
-                if (!Result.Contains("-"))
-                    return Result.Substring(0, 5);
-                return string.Empty;
+                // Midnight is handled per period, before the two are added together.
+                var Result = PeriodLength(AcTimeIn, AcTimeOut) + PeriodLength(TimeIn2, TimeOut2);
+                // Still possible when an in time is written with an hour above 23.
+                if (Result < TimeSpan.Zero)
+                    return string.Empty;
+                // Whole days are folded into the hours.
+                return $"{Result.Days * 24 + Result.Hours:00}:{Result.Minutes:00}";
             }
         }
 
@@ -80,5 +52,29 @@
         public int Month { get; set; }
         public int TimePermissionCode { get; set; }
         public int PenaltyCode { get; set; }
+
+        // Both ends are parsed before the check for a missing one, so a malformed value throws even
+        // when its partner is empty. A period with either end missing counts as zero.
+        private static TimeSpan PeriodLength(string timeIn, string timeOut)
+        {
+            TimeSpan? start = ParseTime(timeIn);
+            TimeSpan? end = ParseTime(timeOut);
+            if (start == null || end == null)
+                return TimeSpan.Zero;
+            // An out time earlier than the in time belongs to the next day; equal times stay zero.
+            if (end < start)
+                end += TimeSpan.FromDays(1);
+            return end.Value - start.Value;
+        }
+
+        // Reads hours before the first colon and minutes after it, with seconds fixed at zero; a
+        // non-empty value without a colon or with non-numeric parts throws.
+        private static TimeSpan? ParseTime(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            var parts = value.Split(':');
+            return new TimeSpan(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), 0);
+        }
     }
 }
